The dialogue box grows to fit whatever text it is given. It is at least 200 units tall, and a long speech or message just makes the background taller with no limit, so a long text can run off the screen. I want a per-box limit on how many wrapped lines show at once, settable in the inspector. Longer text should appear in pages: the box stays the same size, each page types out as usual, and a click turns to the next page. Only the click after the last page closes the box. With no limit set, boxes should behave as they do now. Because paging turns wrap points into line breaks, line breaks should stay silent like spaces.

Today `DoDisplay` sets the full text once to measure it and calls `FixDimensions`, then types every character from `prefixLength` up to `text.Length - suffixLength`. `FixDimensions` sets the background height to `Mathf.Max (minHeight, height + padding + 50)`. There is a floor of 200 but no ceiling, and the text and arrow move outward by half the extra height. So the box scales with the text, and a long monster line or quest message gives a box taller than the screen. The typing itself is fine. What is missing is any way to show a long text in parts.

The structure of the method suggests where paging fits. The "wait for click, then close" step already exists. If I repeat the type-then-wait step once per page and only scale the box shut after the last page, the player turns pages with the same click that closes the box today. The `clicked` flag already has the right per-wait semantics, and only needs clearing at one more point.

I considered growing the box up to some maximum height and clipping, or shrinking the font. Both lose text or readability. I also considered letting callers pass page breaks. Both current call sites pass plain strings (`content.lines`, `monster.name` with `lines`, a message with an offset), so they would all need changing, and they still would not know where the mesh wraps. Cutting pages from the wrapped text itself is the only approach that follows what the box actually renders.

`textMesh.FormattedText` is already used for measuring and carries the word wrap. After `UpdateText (text)` I split that formatted string on '\n', trim trailing newlines so a text ending in a break does not produce an empty last page, and group the lines into chunks of `maxLinesPerPage`. The page count is `(lines.Length + maxLinesPerPage - 1) / maxLinesPerPage`, and each page is `string.Join ("\n", lines, first, count)`. A page break therefore always falls where the box would have wrapped anyway.

For the untouched case I want the exact current behaviour. When `maxLinesPerPage` is zero or less, or the wrapped text already fits in that many lines, `SplitPages` returns the original `text`, not the formatted copy, as the only page. Then `pages [0]` is the same string `DoDisplay` typed before, and the indices for prefix and suffix mean what they meant. The field defaults to 0, so every existing box keeps its current size and flow until someone sets a limit in the inspector.

The box size has to stay fixed while pages turn, or the background would jump. I set `pages [0]` on the mesh before `FixDimensions`. Every page except the last holds exactly `maxLinesPerPage` lines, so the first page is the fullest one, and the box is sized once for it. The last page may be shorter and simply leaves space below. In the single-page case `pages [0]` equals `text`, so the measurement is the same as today.

The prefix and suffix need care. The name prefix sits only at the start of the first page, so `start` is `prefixLength` for page 0 and 0 for the rest. The Japanese closing bracket sits only at the end of the last page, so `end` subtracts `suffixLength` only there. For each page I set `maxChars` to `start` before `UpdateText (page)`, so on the first page the prefix still appears the moment the scale-in ends, and later pages start blank. After the loop `maxChars` becomes `page.Length` and the page commits in full. That is how the suffix appears with the final commit of the last page, and the comment in `Speak` is reworded to say so.

I clear `clicked` in two places. The existing clear after the full commit stays, so a click that skipped the typing does not also turn the page or close the box. A new clear after the wait loop keeps the click that turned a page from skipping the typing of the next one. I deliberately do not clear `clicked` before the first page. Today a click during the scale-in skips the whole typing, and that should still hold for the first page. The arrow is hidden at the start of each page and shown when the page is complete. It now marks both "more to read" and "close".

I keep the typing loop inline in `DoDisplay` rather than moving it into its own coroutine. A nested `StartCoroutine` that finishes immediately, which is what happens when `clicked` is already set, would cost a frame. The comment promises that after a click every remaining character commits in the same frame, and that should stay true per page.

Paged text contains '\n' at every wrap point, and a break that was a space in the source would otherwise start playing the voice clip. The old check compared `c` against " " and the full-width space as strings. I move it into a small `IsSilent (char)` helper that also treats '\n' as silent, and `c` becomes a char instead of `ToString ()` of one. This is the one change an unpaged box can notice: a text with an explicit line break no longer plays a clip on the break. The delay on that character stays.

Take `Speak ("A", lines)` outside Japanese with the limit at 0. The text is "A: " plus the lines. `pages` is that text alone, typing runs from index 3 to `text.Length`, and the close happens on the second click, all as now. Now set the limit to 2, and suppose the text wraps to five lines. The pages hold lines 0–1, 2–3 and 4. Page 0 shows "A: " at once and types from index 3. Pages 1 and 2 type from 0. The third page types to its full length because the suffix is empty. The box closes only after the click following page 2. In Japanese the same text has a prefix length of 2, and the last page stops typing one short of its length, so "」" comes with the last commit.

There are some edge cases. If the name is so long that the prefix itself wraps, the prefix spans a '\n', but its length is counted within the first page, so that is still right unless the prefix alone exceeds a page, which is unrealistic. If tk2d wrapping inserts rather than replaces characters, the page strings differ slightly from the source. Since paging is off by default and the unpaged path keeps the original string, that only affects boxes that opt in. A whitespace-only or empty text yields one page, as before.

Callers need no changes. `Message`, its offset overload and `Speak` keep their signatures, pass the same arguments and still wrap `DoDisplay` in activate and deactivate. The file header now describes the paging flow.

A test should pin down several things. With the limit at 0 or above the line count, typing runs over the same index range as before and one click after completion closes the box. With a limit below the line count, the page count is the ceiling of lines over limit, the box height comes from the first page and does not change, a click during a page skips only that page's delays, and the box closes only after the last page. Line breaks should produce no voice clip.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialogue box that types its text one character at a time. Message and Speak activate the
- * object, run DoDisplay and deactivate it again. DoDisplay sizes the box for the full text, scales
- * it open and reveals characters by raising maxChars, playing a voice clip per visible character.
- * A first click sets the shared clicked flag and skips the remaining delays. A second click closes
- * the box.
+ * object, run DoDisplay and deactivate it again. DoDisplay splits a text that wraps to more than
+ * maxLinesPerPage lines into pages, sizes the box for the first page, scales it open and reveals
+ * characters by raising maxChars, playing a voice clip per visible character. A first click sets
+ * the shared clicked flag and skips the remaining delays of the page. A second click turns to the
+ * next page, or closes the box after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	public tk2dSlicedSprite bgSprite;
 	public tk2dTextMesh textMesh;
 	public tk2dTextMesh arrowTextMesh;
+	/// <summary>
+	/// Most wrapped lines shown at once. A longer text is split into pages that the player turns
+	/// with a click. Zero or less keeps every text on a single page.
+	/// </summary>
+	public int maxLinesPerPage = 0;
 	private tk2dUIItem uiItem;
 	/// <summary>
 	/// Set by OnClick and cleared by DoDisplay, so a click counts only for the current wait.
@@ -45,8 +51,8 @@
 	public IEnumerator Speak (string name, string lines) {
 		bool isJa = Utils.IsLanguageJa ();
 		// For name "A" outside Japanese, the prefix is "A: " (length 3) with no suffix. In
-		// Japanese it is "A「" (length 2) with "」" (length 1). The prefix shows at once, and the
-		// suffix appears only with the final commit.
+		// Japanese it is "A「" (length 2) with "」" (length 1). The prefix shows at once on the
+		// first page, and the suffix appears only with the final commit of the last page.
 		string prefix = name + (isJa ? "「" : ": ");
 		string suffix = isJa ? "」" : string.Empty;
 		string text = prefix + lines + suffix;
@@ -59,6 +65,10 @@
 		clicked = false;
 		// 文字数
 		UpdateText (text);
+		// Long texts are cut into pages. The box is sized for the first (fullest) page so it keeps
+		// one size while the pages turn.
+		string[] pages = SplitPages (text);
+		UpdateText (pages [0]);
 		// ボックスのサイズを修正
 		FixDimensions ();
 
@@ -71,35 +81,44 @@
 
 		yield return StartCoroutine (ToggleVisibility (true));
 
-		// The name prefix is visible as soon as the scale-in finishes, before any typing delay.
-		textMesh.maxChars = prefixLength;
-		UpdateText (text);
-
 		float interval = Utils.IsLanguageJa () ? 0.075f : 0.04f;
-		for (int i = prefixLength; i < (text.Length - suffixLength); i++) {
-			var c = text [i].ToString ();
-			// After a click, every remaining character commits in the same frame without waiting
-			// or sound.
-			if (!clicked) {
-				yield return new WaitForSeconds (interval);
-				// Both the ASCII space and the full-width space stay silent.
-				if (!" ".Equals (c) && !"　".Equals (c)) {
-					StartCoroutine (AudioManager.PlayClip ("voice", false));
+		for (int p = 0; p < pages.Length; p++) {
+			string page = pages [p];
+			// Only the first page carries the name prefix, and only the last one the suffix.
+			int start = (p == 0) ? prefixLength : 0;
+			int end = page.Length - ((p == pages.Length - 1) ? suffixLength : 0);
+			arrowTextMesh.gameObject.SetActive (false);
+
+			// The name prefix is visible as soon as the scale-in finishes, before any typing delay.
+			textMesh.maxChars = start;
+			UpdateText (page);
+
+			for (int i = start; i < end; i++) {
+				char c = page [i];
+				// After a click, every remaining character of the page commits in the same frame
+				// without waiting or sound.
+				if (!clicked) {
+					yield return new WaitForSeconds (interval);
+					if (!IsSilent (c)) {
+						StartCoroutine (AudioManager.PlayClip ("voice", false));
+					}
 				}
+				textMesh.maxChars = i + 1;
+				textMesh.Commit ();
 			}
-			textMesh.maxChars = i + 1;
+
+			textMesh.maxChars = page.Length;
 			textMesh.Commit ();
-		}
-
-		textMesh.maxChars = text.Length;
-		textMesh.Commit ();
-		// Clearing here means the click that skipped the typing does not also close the box, so a
-		// fresh click is needed.
-		clicked = false;
-		arrowTextMesh.gameObject.SetActive (true);
-
-		while (!clicked) {
-			yield return null;
+			// Clearing here means the click that skipped the typing does not also turn the page or
+			// close the box, so a fresh click is needed.
+			clicked = false;
+			arrowTextMesh.gameObject.SetActive (true);
+
+			while (!clicked) {
+				yield return null;
+			}
+			// The click that turned the page must not also skip the typing of the next page.
+			clicked = false;
 		}
 
 		yield return StartCoroutine (ToggleVisibility (false));
@@ -108,6 +127,37 @@
 	void UpdateText (string text) {
 		textMesh.text = text;
 		textMesh.Commit ();
+	}
+
+	/// <summary>
+	/// ASCII spaces, full-width spaces and line breaks are typed without a voice clip.
+	/// </summary>
+	bool IsSilent (char c) {
+		return c == ' ' || c == '　' || c == '\n';
+	}
+
+	/// <summary>
+	/// Splits the text currently committed to textMesh into pages of at most maxLinesPerPage
+	/// wrapped lines. Returns the given text unchanged as the only page when paging is off or the
+	/// text already fits, so a short text is typed exactly as it is passed in.
+	/// </summary>
+	string[] SplitPages (string text) {
+		if (maxLinesPerPage <= 0) {
+			return new string[] { text };
+		}
+		// FormattedText carries the word wrap, so a page break falls where the box wraps anyway.
+		string[] lines = textMesh.FormattedText.TrimEnd ('\n').Split ('\n');
+		if (lines.Length <= maxLinesPerPage) {
+			return new string[] { text };
+		}
+		int pageCount = (lines.Length + maxLinesPerPage - 1) / maxLinesPerPage;
+		string[] pages = new string[pageCount];
+		for (int p = 0; p < pageCount; p++) {
+			int first = p * maxLinesPerPage;
+			int count = Mathf.Min (maxLinesPerPage, lines.Length - first);
+			pages [p] = string.Join ("\n", lines, first, count);
+		}
+		return pages;
 	}
 	
 	void FixDimensions () {
